Script names built from a name template give no control over the length of their parts. Page numbers appear without leading zeros, so a name for page 9 sorts after one for page 12, and long deponent names go in whole. Let a template author put a size from 1 to 9 in a token: [BPG:4], [BLN:3], [EPG:4] and [ELN:3] should zero-fill to at least that many digits, and [FN:4] and [LN:4] should keep at most that many leading characters. Templates using today's tokens must give the same names. Any other size stays in the name as typed.

Format takes a template and swaps fixed bracketed tokens for values from the first and last designated scenes. The result becomes the name of a new script, since the saving code assigns it straight to the script's Name. So the template is the only means a user has of shaping that name, and every token has exactly one rendering.

That one rendering is uneven. The line tokens go through ToString("00"), so line 5 comes out as 05. The page tokens go through a bare ToString(), so page 9 comes out as 9 and page 112 as 112. Whoever chose the two-digit form for lines evidently wanted aligned numbers, but pages have no such natural width, because a transcript may have forty pages or well over a thousand.

The effect shows up when names are compared as text. With the template "[LN] [BPG]:[BLN]" and a last name part of "Deponent", a script starting at 9:05 is named "Deponent 9:05" and one starting at 12:10 is named "Deponent 12:10". Compared character by character, the second comes first, because 1 sorts before 9. Transcript order and name order disagree as soon as pages cross a power of ten.

The name parts have the opposite trouble. A template can ask for one initial or for the whole part, with nothing between. When the page range is the piece a reader needs, a long last name pushes it to the right, and a single initial may be too little to tell two deponents apart. Both gaps come from the same cause, which is that a token cannot say how long its value should be.

I could simply pad pages to a fixed width inside the existing tokens. That would change the names produced by templates already in use that have a page token, and any width I picked would be wrong for somebody. Adding separate tokens for each width is no better, since the list would grow quickly. A size written inside the token leaves the decision with the template author and leaves the plain tokens alone.

The size means a minimum for numbers and a maximum for names. I think that is the only sensible reading of each: cutting digits off a page number would produce a false citation, while padding a name has no use. So page 1234 under [BPG:3] stays 1234, and a last part of "Li" under [LN:4] stays "Li". The remarks on Format should spell this out, because the two rules sit behind identical syntax.

One regular expression can recognise all six sized tokens, and the file already imports System.Text.RegularExpressions. I put names and numbers in separate named groups, so the code that fills a match knows which rule applies without a second list of token names. The values come from a small dictionary keyed by the same token names, and only those two places have to agree.

Accepted sizes are a single digit from 1 to 9. Nine digits is far more than any page number needs, and nine leading characters covers a shortened name. Anything else, such as [BPG:0], [BPG:12] or [BPG:x], does not match and stays in the name as typed. Today any sized form is left in place that way, since the replacements look for exact text, and a visible leftover tells the author that the token is mistyped. Matching stays case-sensitive, as string.Replace is here.

The initials [FI] and [LI] take no size. A sized initial would only duplicate [FN:1] and [LN:1]. They can still share the helper that takes leading characters: for a non-empty part it returns the first character, and for an empty part it returns the empty text, which is exactly what the two conditional expressions yield now.

Order matters a little. I fill the sized tokens right after the page and line values are known, before the plain replacements. At that point the string is still the author's template, so text that arrives from the deponent's name is never searched for sized tokens. The plain replacements then run in their present sequence. A template with no sized token yields no match, so Regex.Replace hands back the same text and the rest proceeds as it does now.

Shortening a name can leave a space at the end. With a last part of "St Deponent", three characters give "St " with a trailing blank, which would double up with whatever separator the template has next. I trim the end of a shortened name for that reason, so the result is "St". The trimming belongs in the token step and not in the shared helper, so that the initials keep precisely their present behaviour.

For line numbers the sized form starts from the unpadded number. That way [BLN:1] gives 5 for line 5, [BLN:2] gives 05 like the plain token, and [BLN:3] gives 005. Had I padded the two-digit text instead, size 1 would silently behave like size 2. The page text is the same for the plain and sized forms, so I compute it once per end and use it in both.

As a full example, take "[LN:4] [BPG:4]:[BLN]-[EPG:4]:[ELN]" with a last part of "Deponent" and designations running from 9:5 to 12:10. The present code fills only the plain line tokens and produces "[LN:4] [BPG:4]:05-[EPG:4]:10". The new code produces "Depo 0009:05-0012:10". A script starting at 112:3 then begins "Depo 0112:03" and sorts after it, as the transcript does.

A test should pin the unsized templates first, since those are what existing users depend on: page 9 stays 9 and line 5 stays 05. Next come the sized cases: padding, a number already longer than its size, a name shorter than its size, the trimmed space, and an empty name part. The last group is the rejected sizes, which must survive unchanged. Format is private and static, so such a test probably goes through the script-saving path that calls it.

@@ -6,7 +6,9 @@
  * unused script ids; BackupScripts moves scripts onto backup ids and returns a backup-to-original
  * map, and UpdateReferences uses that map to repoint media and notebooks. The visibility and
  * highlighter setters write only the records whose value changed, in one update, and then send a
- * notification.
+ * notification. Format builds a script name from a template; its name, page and line tokens accept
+ * an optional size, as in "[BPG:4]", which ExpandSizedTokens fills in before the plain tokens are
+ * replaced.
  */
 using Microsoft.Extensions.Logging;
 using OblaRo.Attributes;
@@ -51,6 +53,14 @@
     #region Update Designation
 
     /// <summary>
+    /// Matches a name template token that carries a size, such as "[LN:4]" or "[BPG:4]". The
+    /// "text" group holds a name token and the "number" group a page or line token, because the
+    /// size means something different for each. Only sizes 1 through 9 match.
+    /// </summary>
+    private static readonly Regex SizedTokenRegex = new Regex(
+        @"\[(?:(?<text>FN|LN)|(?<number>BPG|BLN|EPG|ELN)):(?<size>[1-9])\]");
+
+    /// <summary>
     /// Throws CaseNotAvailableException when the case cannot be held, rather than returning a
     /// value.
     /// </summary>
@@ -560,6 +570,20 @@
     /// Fills a name template from the first and last designated scenes and the deponent's name. It
     /// returns null for no scenes, a blank template, or a missing limit or deposition.
     /// </summary>
+    /// <remarks>
+    ///     Plain tokens:
+    ///     [FI] and [LI] are the first and last initials.
+    ///     [FN] and [LN] are the first and last names.
+    ///     [BPG] and [BLN] are the first page and line; the line has at least two digits.
+    ///     [EPG] and [ELN] are the final page and line; the line has at least two digits.
+    ///
+    ///     Every token except the initials also accepts a size from 1 to 9 after a colon:
+    ///     [LN:4] keeps at most the first four characters of the last name.
+    ///     [BPG:4] fills the first page with leading zeros to at least four digits. A longer
+    ///     number is never cut.
+    ///
+    ///     A token with any other size is not recognized and stays in the name as typed.
+    /// </remarks>
     private static string Format(IReadOnlyList<DesignationScene> scenes, string format)
     {
         if (scenes == null || scenes.Count == 0 || string.IsNullOrWhiteSpace(format))
@@ -585,23 +609,74 @@
         var first = names[0];
         var last = names[1];
         // Initials are the first character of each name part, or empty when that part is empty.
-        var fi = first.Length > 0 ? first.Substring(0, 1) : string.Empty;
-        var li = last.Length > 0 ? last.Substring(0, 1) : string.Empty;
+        var fi = GetLeadingText(first, 1);
+        var li = GetLeadingText(last, 1);
         var initialPageLine = firstLimit.PageLineRange.Begin;
         var finalPageLine = lastLimit.PageLineRange.End;
+        var initialPage = initialPageLine.Page.ToString();
+        var finalPage = finalPageLine.Page.ToString();
+
+        // Sized tokens are filled first, while the text is still only the template, so a
+        // deponent's name is never searched for them. The line numbers are passed without
+        // padding so that the size alone decides their width.
+        var valueByToken = new Dictionary<string, string>
+        {
+            ["FN"] = first,
+            ["LN"] = last,
+            ["BPG"] = initialPage,
+            ["BLN"] = initialPageLine.Line.ToString(),
+            ["EPG"] = finalPage,
+            ["ELN"] = finalPageLine.Line.ToString()
+        };
+        name = ExpandSizedTokens(name, valueByToken);
 
         name = name.Replace("[FI]", fi);
         name = name.Replace("[LI]", li);
         name = name.Replace("[FN]", first);
         name = name.Replace("[LN]", last);
 
-        name = name.Replace("[BPG]", initialPageLine.Page.ToString());
+        name = name.Replace("[BPG]", initialPage);
         name = name.Replace("[BLN]", initialPageLine.Line.ToString("00"));
 
-        name = name.Replace("[EPG]", finalPageLine.Page.ToString());
+        name = name.Replace("[EPG]", finalPage);
         name = name.Replace("[ELN]", finalPageLine.Line.ToString("00"));
         return name;
     }
 
+    /// <summary>
+    /// Replaces every sized token in the template. Text that SizedTokenRegex does not match,
+    /// including plain tokens and tokens with an unsupported size, is left as it is.
+    /// </summary>
+    /// <param name="template">Name template to fill.</param>
+    /// <param name="valueByToken">
+    ///     Key is the token name without brackets. Value is its full, unpadded text. Every token
+    ///     name in SizedTokenRegex needs an entry.
+    /// </param>
+    private static string ExpandSizedTokens(string template, IReadOnlyDictionary<string, string> valueByToken)
+    {
+        return SizedTokenRegex.Replace(template, match =>
+        {
+            var size = int.Parse(match.Groups["size"].Value);
+            var textToken = match.Groups["text"];
+            if (textToken.Success)
+            {
+                // For names the size is a maximum. A cut right after a space would leave that
+                // space at the end, so it is trimmed.
+                return GetLeadingText(valueByToken[textToken.Value], size).TrimEnd();
+            }
+
+            // For numbers the size is a minimum, so no digit is ever dropped.
+            return valueByToken[match.Groups["number"].Value].PadLeft(size, '0');
+        });
+    }
+
+    /// <summary>
+    /// Returns at most the given number of characters from the start of the text.
+    /// </summary>
+    private static string GetLeadingText(string text, int maxLength)
+    {
+        return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+    }
+
     #endregion Update Designation
 }
